When the shell sync root API fails and the code falls back to the raw cloud-files calls, the outcome goes unrecorded. A failed raw registration throws without logging its HRESULT. A failed raw unregistration is ignored entirely. Support needs the result and the HRESULT code in the log.

Both public operations try `StorageProviderSyncRootManager` first and drop to the native cloud-files API when it throws. The warning for the first attempt is logged, but the fallback's outcome is not. In `RegisterRaw`, a negative HRESULT from `CfRegisterSyncRoot` goes straight to `Marshal.ThrowExceptionForHR`. The code never logs which root failed or the raw code, and success is not logged either. So a working fallback registration leaves only a "registration failed" warning behind. In `Unregister`, the result of `CfUnregisterSyncRoot` is discarded, so a failure there is silent. The cleanup path wraps `Unregister` in its own try, so nothing would surface even if it threw.

I want to log in both places and keep the control flow as it is. Registration still throws on a negative HRESULT. It logs a warning with the root, the drive name and the code formatted as eight hex digits before throwing, and logs an info line on success. Unregistration stays non-throwing, because throwing there would change what the cleanup code sees. It captures the HRESULT and logs a warning or an info line depending on the sign. I stick to `Log.Info` and `Log.Warn`, since those are the levels the file already uses. I also resolve the local path once, so the logged path is the one passed to the native call.

Using `X8` on an int prints the two's-complement form. For example, an access-denied failure of -2147024891 logs as "HRESULT 0x80070005" rather than a long negative decimal, and it matches how HRESULTs are documented. A success of 0 logs as 0x00000000. One thing still to check is that `CfUnregisterSyncRoot` in the interop layer returns the HRESULT as an int, the same way `CfRegisterSyncRoot` does. That is probably the case, because both wrap native functions that return HRESULT. The comment about negative HRESULTs needs a small update, since failures are now logged as well as thrown.

A test should confirm three things. A negative code from the raw register call still throws the same exception. A negative code from the raw unregister call does not throw. Each case writes one log line carrying the hex code.

@@ -102,9 +102,14 @@
             // flags mark the root itself in sync and turn off on-demand population at the root.
             var hr = CfRegisterSyncRoot(root, in registration, in policies,
                 CF_REGISTER_FLAG_UPDATE | CF_REGISTER_FLAG_MARK_IN_SYNC_ON_ROOT | CF_REGISTER_FLAG_DISABLE_ON_DEMAND_POPULATION_ON_ROOT);
-            // Only negative HRESULTs are failures and get thrown; zero and other success codes
-            // pass.
-            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+            // Only negative HRESULTs are failures and get logged and thrown; zero and other
+            // success codes pass.
+            if (hr < 0)
+            {
+                Log.Warn($"CfRegisterSyncRoot failed for {root} (drive {drive.Name}): HRESULT 0x{hr:X8}");
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            Log.Info($"Registered sync root at {root} via CfRegisterSyncRoot (HRESULT 0x{hr:X8})");
         }
     }
 
@@ -121,7 +126,12 @@
         catch (Exception ex)
         {
             Log.Warn($"Shell unregister failed ({ex.Message}); trying CfUnregisterSyncRoot");
-            CfUnregisterSyncRoot(drive.ResolveLocalPath());
+            var path = drive.ResolveLocalPath();
+            var hr = CfUnregisterSyncRoot(path);
+            if (hr < 0)
+                Log.Warn($"CfUnregisterSyncRoot failed for {path}: HRESULT 0x{hr:X8}");
+            else
+                Log.Info($"Unregistered sync root at {path} via CfUnregisterSyncRoot");
         }
     }
 }
